On scaled displays the window's center is worked out wrongly, because the pixel position is added to half of an unscaled width and height. With several monitors, the window can be remembered as being on the wrong one, or a saved position can be judged against the wrong one at startup. Both saving and restoring should respect display scaling, and existing saved settings must keep working.

The window position is a pixel position, while Width and Height are in device-independent units. Both center calculations add the two directly: saving uses Position.X + Width / 2, and restoring uses savedX + savedWidth / 2. That is only right at scaling 1. At scaling 2 the computed point sits a quarter of the way across the window, not in the middle. The point then goes to FindScreenContainingPoint, which compares it with pixel bounds, so a window straddling two monitors, or hanging partly off one, can be attributed to the wrong screen.

On the saving side the window exists, so its own DesktopScaling is the right factor and nothing has to be guessed. Take a monitor covering x from 0 to 1920 at scaling 1 and another starting at 1920 at scaling 2, with the window on the second one at x = 1200 and 1200 units wide. It really covers 2400 pixels. Today the center comes out as 1800, so the first monitor's bounds are stored. With the scaling applied it is 2400, which lies on the second monitor.

On the restoring side, no scaling is saved next to the size, and I don't want to add a stored value just for this fallback. Each candidate screen can instead be tested with its own Scaling, since that is the scaling the window would have there. Consider a secondary monitor covering x from -3840 to 0 at scaling 2, with a primary to its right, and a window saved at x = -4700, 1200 wide. Today the center is -4100, no screen holds it, and the primary becomes the target. Tested with the secondary's scaling it is -3500, which is on that monitor, provided the vertical center fits as well.

Testing per screen has two awkward cases. Two screens may each claim the window; the first one then wins, which is acceptable for a guess made only when the saved monitor bounds give no match. The opposite can also happen: with a scaling 2 screen from 0 to 3840 and a scaling 1 screen after it, x = 3000 and width 1000 give 4000 for the first and 3500 for the second, so neither matches, although today's 3500 finds the first. To avoid dropping straight to the primary there, I try the screen holding the saved top-left corner next, and 3000 lands on the first screen. The primary remains the last resort, and the comment describing that order has to say so.

The stored values keep their names and units, so existing settings still load. Monitor bounds already recorded for the wrong screen are only corrected when the state is next saved. A test should pin down the three layouts above, plus a layout with every screen at scaling 1, where the center arithmetic gives the same point as before.

@@ -82,11 +82,10 @@
             if (matchingScreen is null)
             {
                 // Used when the saved monitor bounds are absent or match nothing. The screen
-                // holding the saved window's center is taken instead, and the primary screen if no
-                // screen holds it.
-                var windowCenterX = savedX + savedWidth / 2;
-                var windowCenterY = savedY + savedHeight / 2;
-                matchingScreen = FindScreenContainingPoint(windowCenterX, windowCenterY);
+                // holding the saved window's center is taken instead, then the one holding its
+                // top-left corner, and the primary screen if no screen holds either.
+                matchingScreen = FindScreenContainingWindowCenter(savedX, savedY, savedWidth, savedHeight)
+                    ?? FindScreenContainingPoint(savedX, savedY);
             }
 
             var targetScreen = matchingScreen ?? screen;
@@ -152,6 +151,24 @@
         return null;
     }
 
+    // The saved position is in pixels and the saved size in device-independent units, so the
+    // center depends on the scaling of the screen being tested. The first screen that holds the
+    // center computed with its own scaling wins.
+    private Screen? FindScreenContainingWindowCenter(double x, double y, double width, double height)
+    {
+        foreach (var s in Screens.All)
+        {
+            var centerX = x + width * s.Scaling / 2;
+            var centerY = y + height * s.Scaling / 2;
+            if (s.Bounds.Contains(new PixelPoint((int)centerX, (int)centerY)))
+            {
+                return s;
+            }
+        }
+
+        return null;
+    }
+
     private Screen? FindScreenContainingPoint(double x, double y)
     {
         var point = new PixelPoint((int)x, (int)y);
@@ -272,8 +289,9 @@
 
             // Save which screen the window is on to handle screen resolution/scaling changes
             // Use window center to find screen (more reliable than just top-left corner)
-            var windowCenterX = Position.X + Width / 2;
-            var windowCenterY = Position.Y + Height / 2;
+            // Position is in pixels, so the size is multiplied by scaling before adding.
+            var windowCenterX = Position.X + Width * DesktopScaling / 2;
+            var windowCenterY = Position.Y + Height * DesktopScaling / 2;
             // Falls back to the primary screen when the center lies outside every screen. The
             // screen bounds are then stored from the primary.
             var currentScreen = FindScreenContainingPoint(windowCenterX, windowCenterY) ?? Screens.Primary;
